The rules that decide how the hot network is tracked in UIAdapter are spread out and partly repeated. Which connection events start a new action is spelled out in one place, and which action they start in another, so the two lists can drift apart. Whether cancel may be offered is settled through several assignments to one flag, and the check for any active network returns a network nobody uses. Please state each of these rules once, so a new event type needs one change. What the UI receives must stay exactly the same for every event.

The hot record depends on three small decisions: does this event start an action, may the user cancel it, and is any network still active. Each is harder to follow than it needs to be, and the first is expressed in duplicate. I want each rule to have one home, with no visible change for the UI.

The first decision is the worst. The connection-event overload of ReportNetworks tests four event types and then asks IsProgressEventHot about the rest. Once that passes, it calls GetHotAction, which goes through the same event types again to pick a HotAction. The pair LinkConnecting and Authenticating also appears in both helpers. Someone adding an event that starts an action has to extend the condition and the mapping, and nothing ties them together.

If only one of them is updated, the failure is quiet. When the condition accepts an event that GetHotAction does not know, the hot record is replaced with HotAction.Ignore. When only GetHotAction knows the event, no record is created and the mapping is dead. There is already a sign of this drift: GetHotAction maps CancelConnectionEvent to Canceling, yet the condition guarding its only call does not list that type. The Canceling label really comes from the later code that looks at the connection state.

I therefore merge the two questions into one method, GetStartedAction, which returns a nullable HotAction. A value means the event starts that action and the hot record is replaced; null means it starts nothing and the remaining branches get their turn. The mapping is then the condition, so they cannot disagree. IsProgressEventHot has no purpose left and goes away.

I considered using HotAction.Ignore as the marker for starting nothing, since GetHotAction already falls back to it. I prefer null. Ignore is a real member of the enum and could be a meaningful action for some consumer, and comparing against it would hide the fact that the method answers two questions. A nullable return makes the caller unwrap the result explicitly before using it as a HotAction.

The Cancel branch must not move into the merged method. Today it is harmless because it is not reached, but under the new meaning it would make every cancel request throw away the existing record and start a fresh one, losing the state and notifications it holds. Leaving it out is what keeps cancel behaviour as it is.

One detail about progress events deserves care. IsProgressEventHot reads evt.ConnectionState.Value, while GetHotAction switches on the nullable directly. A ConnProgressEvent without a state therefore throws at the first of these today, so I keep .Value in the merged method rather than letting such an event slip through silently. I also test ConnProgressEvent before NewAuthMethodRequestEvent, as IsProgressEventHot does, so the answer would hold even if the two types were related.

Take a ConnProgressEvent whose state is Authenticating. At present IsProgressEventHot gives true, and GetHotAction then gives Connecting, so a new record with HotAction Connecting is created. With the merged method the result is Connecting straight away and the same record is created. If the state is Failed instead, IsProgressEventHot gives false and control passes to the following ConnProgressEvent branch; the new method gives null and control passes to that same branch.

The second decision is cancellability. isCancellable starts as true at the top of the lock, is cleared for three event types, may be cleared again inside a switch on the hot state, and finally lands in AllowCancel. It only matters when the event concerns the hot network, yet it is computed for every event. I replace it with a local isStopping, true for Disconnecting or Cancelled, and one expression that sets AllowCancel from that and the event type. The relabelling of HotAction hangs on isStopping alone, exactly as the switch does.

It is tempting to fold the event types into isStopping as well, but that would be wrong. Suppose a CancelConnectionEvent arrives for the hot network and the record's state is still LinkConnecting after SetHotNetworkProperties has run. Today the event check clears the flag, the switch matches nothing, HotAction stays as it was and AllowCancel becomes false. With the new lines isStopping is false, HotAction is untouched and AllowCancel is false because of the event type. If the state is Cancelled, both versions set HotAction to Canceling and AllowCancel to false. The order also has to stay: the state is copied from the event first and only then examined.

The third decision is the check for an active network. GetHotNetwork finds the first network whose state is not Disconnected, WaitingForCredentials or Blocked, and both callers only compare the result with null. The name is misleading too, because the network it finds need not be the one recorded in _hot. A boolean HasActiveNetwork says what is being asked. A null list still counts as no active network, and so does an empty one. For a list holding one Blocked and one Connected network, the old method returns the Connected entry and the hot record is kept; the new one returns true with the same outcome.

I leave the branch that spares a UserConsentProvidedEvent about the hot network in its current nested form, apart from the call inside it. Flattening it would save a line or two, but the comment above it explains the exception well where it stands. I also keep the mix of Equals and the inequality operator on network ids, since unifying them depends on how that id type defines equality, which would have to be checked first.

NetworkService calls ReportNetworks both with and without a connection event, and neither signature changes, so nothing there has to follow. The methods I rename or remove are private. The lock, the ticket and the arguments passed to DispatchEngineStateEvent are likewise none of this change's business.

A test should pin down the hot network in the resulting event for each starting event type: Connecting for PreConnectEvent and NewAuthMethodRequestEvent, Autoconnecting for PreAutoConnectEvent and AutoConnectEmptyCredsEvent, Disconnecting for PreDisconnectEvent. It should also check that a CancelConnectionEvent keeps the existing record, that AllowCancel is false for it in both a stopping and a connecting state, and that polling with only Disconnected, WaitingForCredentials or Blocked networks clears the record. Since the state is static, such tests probably need to reset it between cases by sending a polling report with no active network.

@@ -116,7 +116,7 @@
                     // Clears the hot record when no listed network is active (anything other than
                     // Disconnected, WaitingForCredentials or Blocked), so a finished action stops
                     // being shown as hot.
-                    if (GetHotNetwork(networks) == null)
+                    if (!HasActiveNetwork(networks))
                     {
                         _hot = null;
                     }
@@ -139,16 +139,15 @@
             Interlocked.Increment(ref _lastTicket);
             lock (_lock)
             {
-                bool isCancellable = true;
+                HotAction? startedAction = GetStartedAction(connEvt);
                 // Events that start an action, plus connecting or authenticating progress and
                 // new-auth-method requests, replace the hot record with a fresh one for the
                 // event's network, discarding earlier state and notifications.
-                if (connEvt is PreConnectEvent || connEvt is PreAutoConnectEvent || connEvt is PreDisconnectEvent ||
-                    connEvt is AutoConnectEmptyCredsEvent || IsProgressEventHot(connEvt))
+                if (startedAction.HasValue)
                 {
                     _hot = new HotNetwork();
                     _hot.UniqueNetworkId = connEvt.NetworkId;
-                    _hot.HotAction = GetHotAction(connEvt);
+                    _hot.HotAction = startedAction.Value;
                 }
                 else if (connEvt is ConnProgressEvent)
                 {
@@ -169,7 +168,7 @@
                     // except for a UserConsentProvidedEvent about the hot network itself.
                     // ConnFailureEvent skips this check, so its failure can still be attached
                     // below.
-                    if (GetHotNetwork(networks) == null)
+                    if (!HasActiveNetwork(networks))
                     {
                         if (!(connEvt is UserConsentProvidedEvent) || connEvt.NetworkId != _hot.UniqueNetworkId)
                         {
@@ -180,66 +179,31 @@
 
 
 
-                // These events mean the action is already stopping, so the UI must not offer
-                // cancel.
-                if (connEvt is DisconnectingEvent || connEvt is CancelConnectionEvent || connEvt is IgnoreConnectionEvent)
-                {
-                    isCancellable = false;
-                }
-
                 // Events about another network leave the hot record untouched but still lead to a
                 // dispatch.
-                bool connEvtIsHot = _hot != null && _hot.UniqueNetworkId.Equals(connEvt.NetworkId);
-                if (connEvtIsHot)
-                {
-                    // Copies state from the event first, so the switch below sees the state this
+                if (_hot != null && _hot.UniqueNetworkId.Equals(connEvt.NetworkId))
+                {
+                    // Copies state from the event first, so the check below sees the state this
                     // event carried.
                     SetHotNetworkProperties(connEvt);
-                    switch (_hot.ConnectionState)
+                    bool isStopping = _hot.ConnectionState == ConnectionState.Disconnecting ||
+                                      _hot.ConnectionState == ConnectionState.Cancelled;
+                    if (isStopping)
                     {
-                        case ConnectionState.Disconnecting:
-                        case ConnectionState.Cancelled:
-                            isCancellable = false;
-                            // A hot network that reached Disconnecting or Cancelled is relabelled
-                            // Canceling if this event is the cancel request, otherwise
-                            // Disconnecting.
-                            _hot.HotAction = connEvt is CancelConnectionEvent ? HotAction.Canceling : HotAction.Disconnecting;
-                            break;
+                        // A hot network that reached Disconnecting or Cancelled is relabelled
+                        // Canceling if this event is the cancel request, otherwise
+                        // Disconnecting.
+                        _hot.HotAction = connEvt is CancelConnectionEvent ? HotAction.Canceling : HotAction.Disconnecting;
                     }
 
-                    _hot.AllowCancel = isCancellable;
+                    // The UI must not offer cancel once the action is stopping, whether the state
+                    // or the event itself says so.
+                    _hot.AllowCancel = !isStopping && !(connEvt is DisconnectingEvent ||
+                                       connEvt is CancelConnectionEvent || connEvt is IgnoreConnectionEvent);
                 }
 
                 DispatchEngineStateEvent(networks, scanList, connEvt);
             }
-        }
-
-        /// <summary>
-        /// Determines whether the event is ConnProgressEvent and its ConnectionState is Connecting or Authenticating.
-        /// </summary>
-        /// <param name="evt">The event.</param>
-        /// <returns>True if it's a ConnProgressEvent and the connection state is Connecting or Authenticating.</returns>
-        private static bool IsProgressEventHot(ConnectionEvent evt)
-        {
-            bool isProgressEventHot = false;
-            if (evt is ConnProgressEvent)
-            {
-                // Only LinkConnecting and Authenticating count; other progress states are treated
-                // as not hot.
-                switch (evt.ConnectionState.Value)
-                {
-                    case ConnectionState.LinkConnecting:
-                    case ConnectionState.Authenticating:
-                        isProgressEventHot = true;
-                        break;
-                }
-            }
-            else if (evt is NewAuthMethodRequestEvent)
-            {
-                isProgressEventHot = true;
-            }
-
-            return isProgressEventHot;
         }
 
         /// <summary>
@@ -480,72 +444,61 @@
         }
 
         /// <summary>
-        /// Events and progress states not listed here give Ignore.
-        /// </summary>
-        private static HotAction GetHotAction(ConnectionEvent evt)
-        {
-            HotAction hotAction = HotAction.Ignore;
+        /// Returns the action the event starts on its network, or null when it starts none; a
+        /// non-null result is what makes ReportNetworks replace the hot record.
+        /// </summary>
+        private static HotAction? GetStartedAction(ConnectionEvent evt)
+        {
+            HotAction? startedAction = null;
             if (evt is PreConnectEvent)
             {
-                hotAction = HotAction.Connecting;
-            }
-            else if (evt is PreAutoConnectEvent)
-            {
-                hotAction = HotAction.Autoconnecting;
+                startedAction = HotAction.Connecting;
+            }
+            else if (evt is PreAutoConnectEvent || evt is AutoConnectEmptyCredsEvent)
+            {
+                startedAction = HotAction.Autoconnecting;
             }
             else if (evt is PreDisconnectEvent)
             {
-                hotAction = HotAction.Disconnecting;
-            }
-            else if (evt is CancelConnectionEvent)
-            {
-                hotAction = HotAction.Canceling;
-            }
-            else if (evt is AutoConnectEmptyCredsEvent)
-            {
-                hotAction = HotAction.Autoconnecting;
-            }
-            else if (evt is NewAuthMethodRequestEvent)
-            {
-                hotAction = HotAction.Connecting;
+                startedAction = HotAction.Disconnecting;
             }
             else if (evt is ConnProgressEvent)
             {
-                switch (evt.ConnectionState)
+                // Only LinkConnecting and Authenticating count; other progress states start
+                // nothing.
+                switch (evt.ConnectionState.Value)
                 {
                     case ConnectionState.LinkConnecting:
                     case ConnectionState.Authenticating:
-                        hotAction = HotAction.Connecting;
+                        startedAction = HotAction.Connecting;
                         break;
                 }
             }
-
-            return hotAction;
-        }
-
-        /// <summary>
-        /// Returns the first active network, or null for a null list or when every network is
-        /// Disconnected, WaitingForCredentials or Blocked; callers only test for null.
-        /// </summary>
-        private static OpenMobileNetwork GetHotNetwork(List<OpenMobileNetwork> networks)
-        {
-            OpenMobileNetwork hotNetwork = null;
-            if (networks != null)
-            {
-                hotNetwork = networks.Find(o => {
-                    switch (o.Network.ConnectionState)
-                    {
-                        case ConnectionState.Disconnected:
-                        case ConnectionState.WaitingForCredentials:
-                        case ConnectionState.Blocked:
-                            return false;
-                    }
-
-                    return true;
-                });
-            }
-
-            return hotNetwork;
+            else if (evt is NewAuthMethodRequestEvent)
+            {
+                startedAction = HotAction.Connecting;
+            }
+
+            return startedAction;
+        }
+
+        /// <summary>
+        /// True when at least one network is active; false for a null list or when every network
+        /// is Disconnected, WaitingForCredentials or Blocked.
+        /// </summary>
+        private static bool HasActiveNetwork(List<OpenMobileNetwork> networks)
+        {
+            return networks != null && networks.Exists(o => {
+                switch (o.Network.ConnectionState)
+                {
+                    case ConnectionState.Disconnected:
+                    case ConnectionState.WaitingForCredentials:
+                    case ConnectionState.Blocked:
+                        return false;
+                }
+
+                return true;
+            });
         }
 
         #region CompareAvailableNetworks
